The caption track bar misbehaves when a caption is shorter than the viewing area. The percentage maths divides by a negative scroll range in that case. Dragging the bar then moves the text downward instead of up. Dragging it to the end stops playback and greys out the pause and transcode buttons, even though there was nothing to scroll.

A caption that fits on screen should stay at the top with the bar at 0 and both buttons usable. Dragging should never push it out of place. Long captions should map exactly as they do now.

Today the timer and the track bar each compute the mapping between the caption's bitmap location and the 0–100 bar inline. Both compute the scroll range as ReadBitmapHeight minus GetControlHeightValue. The timer turns a location into a percentage with 100 * location / range, replacing a range of exactly zero with one. The Scroll handler turns the bar value back into a location with value * range / 100. For a caption taller than the control this works, and the comments in both handlers give the 1000-high bitmap, 400-high control example: location 300 reads 50, and 50 maps back to 300.

The trouble is the other case, which the timer's own comment admits: when the bitmap fits inside the control, the divisor is negative. Neither handler does anything about it. Take a 300-high bitmap in a 400-high control, so the range is -100. If the user drags the bar to 50, the Scroll handler computes 50 * -100 / 100 = -50 and sets the location to -50, which pushes the text 50 pixels down from the top of the control. On the next tick the timer computes 100 * -50 / -100 = 50, which lies inside 0–99, so the bar shows 50 and the text stays pushed down. The two negative signs cancel, so the wrong position looks self-consistent.

It gets worse at the end of the bar. Dragging to 100 sets the location to -100. The timer then computes 100 * -100 / -100 = 100. Because the bar already reads 100, the timer takes the stop branch. It pauses the control, sets Pause, swaps the pause button to the continue image, and disables both button_Pause and button_TransCode. A short caption that never scrolled ends up in the finished state with the buttons locked, and the user has to find another way to get them back.

While playing normally, a short caption whose location creeps forward also reads oddly. A location of 20 with range -100 gives -20, which is outside 0–99. With the bar below 100 this counts as a loop, so the timer resets the location to 0 every tick. The visible result is that the text stays at the top, but only by accident of the sign. Range zero works the same way: location 1 gives 100 and triggers the loop reset.

What I want is one place that decides how location and bar value relate, and one explicit rule for captions with nothing to scroll. I will add a small method that returns the scroll range for axCapShow1. I will also add two static mapping helpers, one from location to percent and one from percent to location. Both return 0 whenever the range is zero or negative. For a positive range they keep exactly the integer formulas the handlers use today, so long captions see no change: 300 in a range of 600 still gives 50, and 50 still maps back to 300.

The timer then reads the range and the location once. If the range is zero or less, the caption is held at the top: the timer sets the location back to 0 only if it has moved, keeps the bar at 0, enables both buttons and returns. With a positive range it takes the percentage from the helper, and everything after that is unchanged. That covers the 0–99 branch that follows the scroll, the loop back to the top when the end is reached with the bar below 100, and the stop branch when the bar already reads 100.

The Scroll handler gets the same rule. With no range it puts the bar back to 0 and sets the location to 0, so a drag on a short caption simply snaps back. Otherwise it passes the helper's result through ConvertIntToShort just as before. Setting trackBar1.Value from inside the Scroll handler is safe, because assigning Value in code raises ValueChanged, not Scroll, so the handler does not re-enter itself.

I considered keeping the inline formulas and only clamping the percentage to 0–100 in the timer. That would stop the bar from showing nonsense, but it would leave the Scroll handler writing negative locations. It would also still let a drag to 100 reach the stop branch through the cancelling signs. The real cause is treating a non-positive range as something to divide by. Handling it in the two shared helpers and at the top of both handlers removes it at the source.

I also considered keeping the range-zero-counts-as-one trick. Under it, range zero and range negative behave differently, and the first reads 100 as soon as the location moves by a single pixel. With the new rule both cases mean a caption that fits, and both read 0. The visible outcome for range zero is the same as before, since the old path also reset the location to 0, but the reason is now stated rather than incidental.

A few edge cases matter. Before any caption is loaded the bitmap height is probably zero, so the range is negative and the location is 0. The old code read 0, put the bar at 0 and enabled the buttons, and the new code does the same through the early branch. If a long caption was stopped with the bar at 100 and a short one is then played, the next tick sees a non-positive range and resets the bar to 0 with the buttons enabled. Negative locations on a long caption, which could only have come from the old drag path, still read negative and are sent back to the top by the existing loop branch.

The header comment describes the timer and the Scroll handler as each doing its own mapping. I will update it to say they share one mapping and that a caption which fits inside the control is held at the top. The timer's comment about a negative divisor and a range of one also becomes false and has to be rewritten. The Scroll handler's worked example moves into the comment on the inverse helper. No public member changes, and Play, RegisterOCX and the path fields that other code and the tests use are untouched.

A test should pin down the mapping for both kinds of caption. Location 300 in a range of 600 should give 50, and 50 should give back 300. Any location in a range of 0 or -100 should give 0, and percent 100 in a range of -100 should give location 0. Since the helpers are private, this probably means driving them through the form's handlers or exposing them to the test assembly. A handler-level check should also confirm that a short caption never leaves button_Pause disabled after a drag to the end.

@@ -3,7 +3,8 @@
  * helper calls on axCapShow1. The path fields share one pattern: CommonFile_Original_Path holds
  * the imported file, and handlers set CommonFile_Current_Path (and CommonFile_Last_Path) before
  * calling Play(). The timer keeps the track bar in step with the scroll position, and the track
- * bar's Scroll handler maps a dragged value back to a position. Pausing always sets the control's
+ * bar's Scroll handler maps a dragged value back to a position; both share one mapping, and a
+ * caption that fits inside the control is held at the top. Pausing always sets the control's
  * pause flag, the Pause field and the pause button's image together.
  */
 using System;
@@ -131,6 +132,16 @@
             Exit_App();
         }
 
+        /// <summary>
+        /// 可滚动范围
+        /// </summary>
+        // The distance the caption can travel: bitmap height minus control height. Zero or less
+        // means the whole caption already fits inside the control and there is nothing to scroll.
+        private int GetCapShowScrollRange()
+        {
+            return ReadBitmapHeight(axCapShow1) - GetControlHeightValue(axCapShow1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -143,12 +154,26 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Percent scrolled = location * 100 / (bitmap height - control height), using integer
-            // division. For example, a location of 300 in a 1000-high bitmap shown in a 400-high
-            // control gives 50. When the bitmap fits inside the control, the divisor is negative;
-            // a bitmap exactly the control's height counts as a range of one, so it reads 0 at the top.
-            int range = ReadBitmapHeight(axCapShow1) - GetControlHeightValue(axCapShow1);
-            var percent = 100 * ReadBitmapLocation(axCapShow1) / (range == 0 ? 1 : range);
+            int range = GetCapShowScrollRange();
+            int location = ReadBitmapLocation(axCapShow1);
+
+            // A caption that fits inside the control has nothing to scroll through: it is held at
+            // the top, the bar stays at 0 and both buttons stay usable, so it neither loops nor
+            // reaches the stop branch below.
+            if (range <= 0)
+            {
+                if (location != 0)
+                {
+                    SetCapShowBitmapLocation(axCapShow1, 0);
+                }
+                this.trackBar1.Value = 0;
+                button_TransCode.Enabled = button_Pause.Enabled = true;
+                return;
+            }
+
+            // For example, a location of 300 in a 1000-high bitmap shown in a 400-high control
+            // gives 50.
+            var percent = LocationToPercent(location, range);
             // A value in 0–99 means the text is still scrolling, so the bar follows it and both
             // buttons stay usable.
             if (percent >= 0 && percent < 100)
@@ -182,9 +207,16 @@
         //process bar拖动处理
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
-            // This inverts the timer's mapping: value 50 with a 1000-high bitmap in a 400-high
-            // control gives 50 * 600 / 100 = 300.
-            SetCapShowBitmapLocation(axCapShow1, ConvertIntToShort(trackBar1.Value * (ReadBitmapHeight(axCapShow1) - GetControlHeightValue(axCapShow1)) / 100));
+            int range = GetCapShowScrollRange();
+            // A caption that fits inside the control cannot be moved, so the bar snaps back to 0
+            // and the text stays at the top instead of being pushed downward.
+            if (range <= 0)
+            {
+                this.trackBar1.Value = 0;
+                SetCapShowBitmapLocation(axCapShow1, 0);
+                return;
+            }
+            SetCapShowBitmapLocation(axCapShow1, ConvertIntToShort(PercentToLocation(trackBar1.Value, range)));
 
         }
 
@@ -219,6 +251,29 @@
             }
         }
 
+        // Maps a bitmap location to the track bar's 0–100 scale: location * 100 / range, using
+        // integer division, so 300 in a range of 600 gives 50. A caption that fits inside the
+        // control (range of zero or less) always reads 0.
+        private static int LocationToPercent(int location, int range)
+        {
+            if (range <= 0)
+            {
+                return 0;
+            }
+            return 100 * location / range;
+        }
+
+        // The inverse mapping used when the bar is dragged: 50 in a range of 600 gives
+        // 50 * 600 / 100 = 300. A caption that fits inside the control maps to 0 for any value.
+        private static int PercentToLocation(int percent, int range)
+        {
+            if (range <= 0)
+            {
+                return 0;
+            }
+            return percent * range / 100;
+        }
+
 
 
 
